Loading a save while another session is on screen leaves parts of the old session's time display behind. If the save is partway through its action times, markers lit by the previous session stay lit. If its time falls between the two background thresholds, the explore background keeps whatever state it had.

After a load, both must depend only on the save. Action markers before the current one are lit and all the others are normal. The explore background shows only from the second threshold on and is hidden before it. The main backgrounds and their effects stay as they are.

InitGame is the point where saved data becomes what the player sees, so everything it draws should be a function of the save alone. That matters because it does not only run on a fresh scene: BtnLoadExecute and BtnLoadUnit both call GameInit.InitGame(), so a second save can be applied while the objects still carry the look of the first. Any branch that sets only some of the objects it is responsible for then lets the earlier session show through. Two of the time-related blocks do exactly that.

The first is the row of action time markers. When ActionTimeNow is 1, the code plays "Normal" on every marker from ActionTime1 up to the length of ACTION_TIME_STATE_ARR. For any other value it only plays "Light" on the markers before the current one and never touches the current marker or those after it. The reset therefore happens only for a save at the very start of the action times, and every other save relies on the markers already being in their normal state.

Suppose the array has five entries and the session on screen has reached ActionTimeNow 5, so markers 1 to 4 are lit. The player loads a save with ActionTimeNow 3. The present loop plays "Light" on markers 1 and 2 and stops. Markers 3 and 4 keep the light from the old session, and the row looks just as it did before the load, two steps further along than the save. With the new rule, markers 1 and 2 get "Light" while 3, 4 and 5 get "Normal".

The second gap is in the background choice. At or past TIME_NOW_BG_VALUE_2 the explore background view is shown, and in the earliest band it is hidden. The middle branch sets the three main views and the four effect children but says nothing about the explore view, and its own comment admits that the view is left in whatever state it was in. The result in that band depends on history rather than on TimeNow.

Take thresholds of 10 and 20 purely as an illustration, and a save with TimeNow 15. If the previous session stood at 25, the explore view was shown, and after the load it is still shown beside the main background of the middle band. If the previous session stood at 5, the same save gives a hidden explore view. One save, two pictures. Under the new lines the middle band always hides it, whatever came before.

I have to choose a state for the middle band, and hidden is the one the existing branches point to. The view is turned on only in the last band, and a session that moves from the earliest band into the middle one without touching it would arrive with it hidden. The ordinary turn change probably behaves this way as well, though that still has to be checked, because a load and normal play should agree on the same time of day.

The smallest fix would be one InstantHide in the middle branch and one extra loop in the marker code. I don't want to stop there, because the shape of the code is what let the gap in. Each branch spells out three view calls and four long effect calls, so a missing eighth call does not stand out. If each band only states which index it wants and whether the explore view is visible, and one routine sets every object, then no band can forget one.

The existing indices make this simple. The last band uses view child 2 and effect child 2, the middle band uses view child 1 and effect child 1, and the earliest band uses effect child 0 with no view at all. One number therefore covers both groups: views 1 to 3 are shown only when their position matches, and effects 0 to 3 are active only when theirs does. Index 0 matches no view, which gives the all-hidden case without a special branch.

I keep the three conditions in InitGame exactly as they stand instead of folding them into an index calculation. They overlap at TIME_NOW_BG_VALUE_1, where the middle branch wins because it is tested first when the thresholds are in ascending order, and rewriting them could shift that boundary for no benefit. Passing the explore visibility as its own argument, rather than deriving it from the index inside the routine, also keeps the decision readable at the place where the band is chosen.

For the markers I want a single loop that plays either "Light" or "Normal" according to whether the position is below ActionTimeNow. ActionTimeNow 1 then needs no branch of its own, since no position from 1 upward is below 1 and every marker gets "Normal", as today. The reset covers the same range that the present code already resets for that value, so the reset asks for no marker name that the start-of-day case does not already need.

The upper bound needs some care. The present "Light" loop is limited only by ActionTimeNow, not by the array length. If I stopped at the length, a save whose ActionTimeNow lies more than one past it would light fewer markers than now, or would no longer fail on a missing name. So the loop continues while the position is within the array or still below ActionTimeNow. With five entries and ActionTimeNow 7, it still reaches marker 6 and plays "Light" there.

There is one more input where the outcome changes. If ActionTimeNow were 0 or negative, the present code takes the second branch, its loop body never runs, and all the markers stay untouched. The new loop puts them all in "Normal". I consider that the same repair: nothing has been passed yet, so nothing should be lit, and leaving the old row on screen is no better for that value than for 3.

For the main views and the effects, the final state per band is meant to be identical. The order of the calls changes slightly, because the views are now handled by position instead of the shown one coming first in the last band, and each view is looked up just before it is set. They are separate children of the group, so I expect no visible difference. The lookups themselves use the same child positions and the same GetComponentInChildren call, so a reordered hierarchy is as much a concern as before.

A check should apply two saves in a row, since a single load on a clean scene would hide both faults. For the markers: ActionTimeNow 5 followed by 3, with 1 and 2 lit and the rest normal, and then 5 followed by 1 with none lit. For the backgrounds: a time past the second threshold followed by one in the middle band, with the explore view hidden, view 1 shown and only effect child 1 active. Values exactly on each threshold are worth including, to pin that the bands have not moved.

@@ -2,9 +2,11 @@
  * Restores the game session from loaded save data and drives the loading screen until every
  * resource load has finished. InitGame resets per-session values in GlobalValues.GameValues and
  * rebuilds the per-equipment-type lists. It then applies saved button and panel states, copies
- * saved dialogue variables into the Dialogue System's Lua variables, picks the background views
- * for the current time, rebuilds the buff and debuff displays, and restores the date digits and
- * audio volumes. loadRes queues addressable loads by label into the shared resource dictionaries.
+ * saved dialogue variables into the Dialogue System's Lua variables, sets every background view
+ * for the saved time, rebuilds the buff and debuff displays, sets every action time marker, and
+ * restores the date digits and audio volumes. The time display is set completely on each call, so
+ * nothing of a session that was on screen before a load remains in it. loadRes queues addressable
+ * loads by label into the shared resource dictionaries.
  * The Bootstrap coroutine polls LoadTaskList each frame and calls loadResCompleted once every task
  * reports IsDone.
  */
@@ -216,55 +218,29 @@
         }
 
 
-        UIView tmpUIView1, tmpUIView2, tmpUIView3, tmpExploreBGView;
-        // The views are found by child position: children 1 to 3 of Group_BG_Main and child 1 of
-        // the adventure BG. Reordering those hierarchies changes which view each variable holds.
-        tmpUIView1 = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main].transform.GetChild(1).GetComponentInChildren<UIView>();
-        tmpUIView2 = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main].transform.GetChild(2).GetComponentInChildren<UIView>();
-        tmpUIView3 = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main].transform.GetChild(3).GetComponentInChildren<UIView>();
-        tmpExploreBGView = GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.BG].transform.GetChild(1).gameObject.GetComponentInChildren<UIView>();
+        //還原時間背景
+        // Each branch only names its time band and whether the explore background is visible;
+        // restoreTimeBackground then sets every view and FX object, so no band can leave one out.
         
 
         // At or past VALUE_2, view 2 and FX child 2 are shown and the explore background appears;
         // FX child 3 is turned off in every branch.
         if (GlobalValues.GameValues.PlayerData.TimeNow >= GlobalValues.TimeStateValues.TIME_NOW_BG_VALUE_2)
         {
-            tmpUIView2.InstantShow();
-            tmpUIView1.InstantHide();
-            tmpUIView3.InstantHide();
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(0).gameObject.SetActive(false);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(1).gameObject.SetActive(false);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(2).gameObject.SetActive(true);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(3).gameObject.SetActive(false);
-
-            tmpExploreBGView.InstantShow();
+            restoreTimeBackground(2, true);
         }
         else if (GlobalValues.GameValues.PlayerData.TimeNow >= GlobalValues.TimeStateValues.TIME_NOW_BG_VALUE_1 &&
             GlobalValues.GameValues.PlayerData.TimeNow < GlobalValues.TimeStateValues.TIME_NOW_BG_VALUE_2)
         {
-            // In the middle band, view 1 and FX child 1 are shown, while the explore background
-            // view is left in whatever state it was in.
-            tmpUIView2.InstantHide();
-            tmpUIView1.InstantShow();
-            tmpUIView3.InstantHide();
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(0).gameObject.SetActive(false);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(1).gameObject.SetActive(true);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(2).gameObject.SetActive(false);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(3).gameObject.SetActive(false);
+            // In the middle band, view 1 and FX child 1 are shown. The explore background is
+            // hidden here too, so one left visible by a later time of day does not survive a load.
+            restoreTimeBackground(1, false);
         }
         else if (GlobalValues.GameValues.PlayerData.TimeNow <= GlobalValues.TimeStateValues.TIME_NOW_BG_VALUE_1)
         {
             // Below VALUE_1, all three views are hidden and FX child 0 is shown. When VALUE_1 is
             // below VALUE_2, a TimeNow equal to VALUE_1 has already matched the middle branch.
-            tmpUIView2.InstantHide();
-            tmpUIView1.InstantHide();
-            tmpUIView3.InstantHide();
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(0).gameObject.SetActive(true);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(1).gameObject.SetActive(false);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(2).gameObject.SetActive(false);
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(3).gameObject.SetActive(false);
-
-            tmpExploreBGView.InstantHide();
+            restoreTimeBackground(0, false);
         }
 
         //初始化裝備眾表層
@@ -323,25 +299,8 @@
             buffHandle.Add(GlobalValues.GameValues.PlayerData.HasBuffList[i].ID, true);
         }
 
-        // With ActionTimeNow 1, every marker from ActionTime1 to ActionTimeN plays "Normal", where
-        // N is ACTION_TIME_STATE_ARR.Length.
-        if (GlobalValues.GameValues.PlayerData.ActionTimeNow == 1)
-        {
-            for (int i = 1; i <= GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length; i++)
-            {
-                GlobalValues.GameObjs.MainPanelObjsDict[(GlobalValues.GameObjs.MainPanelObjsDict_ENUM)Enum.Parse(typeof(GlobalValues.GameObjs.MainPanelObjsDict_ENUM), "ActionTime" + (i).ToString())].GetComponent<Animator>().Play("Normal");
-            }
-        }
-        else
-        {
-            // Otherwise the markers before the current one play "Light"; for example,
-            // ActionTimeNow 3 lights ActionTime1 and ActionTime2 and leaves the rest as they are.
-            // Each "ActionTime" name must exist in the enum, or Enum.Parse throws.
-            for (int i = 1; i < GlobalValues.GameValues.PlayerData.ActionTimeNow; i++)
-            {
-                GlobalValues.GameObjs.MainPanelObjsDict[(GlobalValues.GameObjs.MainPanelObjsDict_ENUM)Enum.Parse(typeof(GlobalValues.GameObjs.MainPanelObjsDict_ENUM), "ActionTime" + (i).ToString())].GetComponent<Animator>().Play("Light");
-            }
-        }
+        //還原行動時間標記
+        restoreActionTimeMarkers();
 
         //還原日期月份
         int tmpMonthInt_In10sPlace = int.Parse(GlobalValues.GameValues.Month[0].ToString());
@@ -462,6 +421,71 @@
         GlobalValues.GameValues.IsInGame = true;
         GlobalValues.GameValues.IsInitExploreAP = false;
         GlobalValues.GameValues.IsDayFirstTurn = false;
+    }
+
+    /// <summary>
+    /// 還原時間背景（主畫面背景、背景特效、探索背景）
+    /// </summary>
+    /// <param name="bandIndex">Child position shown in both the view group and the FX group; 0 shows no view.</param>
+    /// <param name="isShowExploreBG">Whether the explore background view is visible.</param>
+    private static void restoreTimeBackground(int bandIndex, bool isShowExploreBG)
+    {
+        // The objects are found by child position: children 1 to 3 of Group_BG_Main, children 0 to
+        // 3 of Group_BG_Main_FX and child 1 of the adventure BG. Reordering those hierarchies
+        // changes what each time band shows.
+        Transform tmpBGGroup = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main].transform;
+        Transform tmpFXGroup = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform;
+        UIView tmpExploreBGView = GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.BG].transform.GetChild(1).gameObject.GetComponentInChildren<UIView>();
+
+        // The loop starts at 1, so band 0 matches no view and hides all three.
+        for (int i = 1; i <= 3; i++)
+        {
+            UIView tmpUIView = tmpBGGroup.GetChild(i).GetComponentInChildren<UIView>();
+
+            if (i == bandIndex)
+            {
+                tmpUIView.InstantShow();
+            }
+            else
+            {
+                tmpUIView.InstantHide();
+            }
+        }
+
+        for (int i = 0; i <= 3; i++)
+        {
+            tmpFXGroup.GetChild(i).gameObject.SetActive(i == bandIndex);
+        }
+
+        // The explore background is set for every band, never left as the last session had it.
+        if (isShowExploreBG)
+        {
+            tmpExploreBGView.InstantShow();
+        }
+        else
+        {
+            tmpExploreBGView.InstantHide();
+        }
+    }
+
+    /// <summary>
+    /// 還原行動時間標記
+    /// </summary>
+    private static void restoreActionTimeMarkers()
+    {
+        // Markers before the current one play "Light" and all others play "Normal"; for example,
+        // ActionTimeNow 3 lights ActionTime1 and ActionTime2 and resets the rest, and ActionTimeNow
+        // 1 resets them all. The second half of the condition keeps lighting markers past
+        // ACTION_TIME_STATE_ARR.Length when ActionTimeNow is beyond it.
+        for (int i = 1; i <= GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length || i < GlobalValues.GameValues.PlayerData.ActionTimeNow; i++)
+        {
+            // Each "ActionTime" name must exist in the enum, or Enum.Parse throws.
+            GlobalValues.GameObjs.MainPanelObjsDict_ENUM tmpEnum_ActionTime =
+                (GlobalValues.GameObjs.MainPanelObjsDict_ENUM)Enum.Parse(typeof(GlobalValues.GameObjs.MainPanelObjsDict_ENUM), "ActionTime" + (i).ToString());
+            string tmpStateName = i < GlobalValues.GameValues.PlayerData.ActionTimeNow ? "Light" : "Normal";
+
+            GlobalValues.GameObjs.MainPanelObjsDict[tmpEnum_ActionTime].GetComponent<Animator>().Play(tmpStateName);
+        }
     }
 
 
